The outlined text style always rounds the corners of its outline, and a caller has no say in it. That suits heavy outlines on curved fonts, but angular or blocky lettering loses its crisp edges. Callers should be able to choose how the outline turns corners, mitered and beveled included, and to cap how far a mitered corner may stick out. Measured sizes must leave room for the longer corners, so that text laid out from them is not clipped. Anyone who does not choose keeps round corners and exactly today's measurements.

The outline is built by stroking the glyph path once per width, from 1 up to outlineWidth, and every one of those pens gets LineJoin.Round. The value is written straight into the loop, once in each DrawText overload. Nothing a caller can set reaches it, so the corner shape is the one part of the outline's look that is fixed.

Round is a sensible default, and the comment beside it says why: it keeps glyph corners from turning into sharp spikes as the pen widens. But it is a trade, not a rule. On a square-cut typeface a wide round join softens every outer corner of an E or an H, and the fill, drawn last over the inner half of the strokes, stays sharp inside a soft border. For that lettering a mitered or beveled border is the natural match.

System.Drawing already has the right vocabulary. LineJoin offers Miter, Bevel, Round and MiterClipped, and Pen has a MiterLimit that caps the miter length as a multiple of the stroke width. I take both as they are rather than invent a flag such as "sharp corners", which would hide the bevel case and leave the spike length out of the caller's hands.

The setting gets its own method, SetOutlineJoin, instead of more SetStyle overloads. There is one SetStyle per kind of fill, so adding the join there means doubling them or lengthening their signatures for something most callers never touch. As a separate call it is also independent of order: SetStyle does not touch the join, so a style can be recoloured later without losing its corners. I say so in the comment, because somebody will wonder.

Drawing alone is not enough, though. Both MeasureText overloads convert outlineWidth to pixels and add the x amount to the two results. That is right for a round join: a stroke centred on the path reaches half its width beyond it, so one full width covers both sides. A bevel never reaches further than that either, so it can share the same margin. A miter can reach a good deal further.

The bound for a miter follows from the limit's definition. The miter length runs from the inner to the outer corner of the join and is at most the limit times the stroke width. The path vertex sits in the middle of it, so the tip lies at most half of that product outside the path. Over two opposite sides that makes limit times width, which is simply today's margin multiplied by the limit.

Take width 4, a path that measures 100 by 40, and a conversion that maps units to pixels one to one. Today the result is 104 by 44, whatever the glyphs look like, and with round corners that fits. If only the pen changed, a miter limit of 3 would let a tip reach 6 units past the path while the measurement reserves 2 per side. With the scaled margin the result is 112 by 52, while an untouched instance still gives 104 by 44.

A second example shows why the limit belongs in the caller's hands. At a 30 degree corner the miter ratio is one over the sine of 15 degrees, about 3.86. Under a limit of 10 a width of 4 gives a miter about 15.5 long, with its tip nearly 8 units from the vertex. Under a limit of 3 the corner is cut off instead. A right angle has a ratio of about 1.41, so it stays sharp under either limit.

The margin is a ceiling, not a tight fit. A word with no acute corners gets more space than it uses, and a generous limit makes the box visibly loose. I considered widening the path with the pen and measuring that outline, which would be tighter, but it would change the figures round-join callers get today and make every measurement more expensive. A caller who wants a snug box can lower the limit, and clipped tips are worse than spare space.

I scale the converted amount rather than the width going into ConvertToPixels. The call then stays exactly as it is, arguments included, and the multiplication happens only for the two mitered joins. This assumes the conversion is proportional, which is probably so for a unit-to-pixel helper; it is worth a quick check there. The failure path also keeps its meaning: if the conversion fails, the method returns false before anything is added to either result.

The stroke loop exists twice, and so does the widening step. A join choice written into each copy would mean four places that have to agree, and a margin that disagrees with the drawing is precisely the fault to avoid. So I pull the loop into StrokeOutline and the widening into WidenByOutline, and both overloads of each pair call them. The explanations of the passes and of the round join move along with the code they describe.

Defaults carry the compatibility. The constructor sets LineJoin.Round and a limit of 10, which is the value a new Pen has on its own, so the pen comes out just as it does now. TextEffectRenderer creates the style with the parameterless constructor, and that still compiles and still yields rounded outlines. A width of 0 or less still draws no outline, because the loop bounds are the same.

A limit below 1 makes no sense, since no miter is shorter than the stroke is wide, and GDI+ treats such values as 1. If I stored 0.5 unchanged, the measurement would shrink to half the margin while the drawing used the full one. SetOutlineJoin therefore raises the stored value to at least 1. For Round and Bevel the limit is kept but has no effect on either the drawing or the measurement.

Tests should first pin the default: a fresh style measures the same as before in both overloads, and so does one set to Round or Bevel with any limit. Next, a style with Miter and limit 3 should exceed the default measurement by twice the converted width on each axis, for a point and for a rectangle alike. MiterClipped should match Miter, and a limit of 0.5 should measure like 1. For drawing, rendering a blocky letter and checking a pixel just outside a right-angled corner tells round from miter.

@@ -3,9 +3,10 @@
 /// several times in outlineColor with pens from width 1 up to outlineWidth and then filled on top
 /// with either a solid fillColor or a brush the caller supplies. The SetStyle overloads choose
 /// between these two fills and set the outline; a new instance starts with width 2 and a solid
-/// fill. Each DrawText and MeasureText pair differs only in placing the path at a point or in a
-/// layout rectangle. MeasureText widens the path's measured result by outlineWidth, converted
-/// through TextPathMetrics.
+/// fill. SetOutlineJoin chooses how the outline turns corners, which is round unless it is called.
+/// Each DrawText and MeasureText pair differs only in placing the path at a point or in a layout
+/// rectangle. MeasureText widens the path's measured result by outlineWidth, converted through
+/// TextPathMetrics, and by a multiple of it when the corners are mitered.
 /// </summary>
 internal class OutlinedTextStyle : TextEffectBase
 {
@@ -14,10 +15,16 @@
     protected int outlineWidth;
     protected System.Drawing.Brush fillBrush;
     protected bool useSolidFill;
+    protected System.Drawing.Drawing2D.LineJoin outlineJoin;
+    // Longest mitered corner, as a multiple of the stroke width. Never below 1.
+    protected float miterLimit;
 
     public OutlinedTextStyle()
     {
         outlineWidth = 2;
+        outlineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+        // The same limit a new Pen starts with.
+        miterLimit = 10f;
         fillBrush = null;
         useSolidFill = true;
     }
@@ -38,21 +45,60 @@
         outlineWidth = width;
     }
 
+    // Sets how the outline turns the corners of the glyphs. The choice stays in force when SetStyle
+    // is called afterwards. limit matters only for the two mitered joins: it caps the length of a
+    // corner as a multiple of the stroke width, and a value below 1 is raised to 1.
+    public void SetOutlineJoin(System.Drawing.Drawing2D.LineJoin join, float limit)
+    {
+        outlineJoin = join;
+        miterLimit = System.Math.Max(1f, limit);
+    }
+
+    private void StrokeOutline(Canvas canvas, System.Drawing.Drawing2D.GraphicsPath path)
+    {
+        // Each pass draws at the next width, so the widest stroke is outlineWidth: a width of 2
+        // gives strokes of 1 and 2, and a width of 0 or less draws no outline at all.
+        for (int pen_width = 1; pen_width <= outlineWidth; pen_width++)
+        {
+            System.Drawing.Pen pen = new System.Drawing.Pen(outlineColor, pen_width);
+            // Round joins, the default, keep glyph corners from turning into sharp spikes as the
+            // pen widens. For mitered joins the limit does that job.
+            pen.LineJoin = outlineJoin;
+            pen.MiterLimit = miterLimit;
+            canvas.DrawPath(pen, path);
+            pen.Dispose();
+        }
+    }
+
+    private bool WidenByOutline(Canvas canvas, ref float resultX, ref float resultY)
+    {
+        float point_x = 0f;
+        float point_y = 0f;
+        // outlineWidth is converted to pixels and its x amount is added to both results; if the
+        // conversion fails, false is returned without that addition.
+        if (!TextPathMetrics.ConvertToPixels(canvas, outlineWidth, 0f, ref point_x, ref point_y))
+        {
+            return false;
+        }
+
+        // A mitered corner reaches up to miterLimit times further from the path than the side of
+        // the stroke does. This is an upper bound: text without acute corners needs less.
+        if (outlineJoin == System.Drawing.Drawing2D.LineJoin.Miter || outlineJoin == System.Drawing.Drawing2D.LineJoin.MiterClipped)
+        {
+            point_x = point_x * miterLimit;
+        }
+
+        resultX = resultX + point_x;
+        resultY = resultY + point_x;
+        return true;
+    }
+
     public override bool DrawText(Canvas canvas, System.Drawing.FontFamily family, System.Drawing.FontStyle style, int size, string text, System.Drawing.Point origin, System.Drawing.StringFormat format)
     {
         System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
         path.AddString(text, family, (int)style, size, origin, format);
 
-        // Each pass draws at the next width, so the widest stroke is outlineWidth: a width of 2
-        // gives strokes of 1 and 2, and a width of 0 or less draws no outline at all.
-        for (int pen_width = 1; pen_width <= outlineWidth; pen_width++)
-        {
-            System.Drawing.Pen pen = new System.Drawing.Pen(outlineColor, pen_width);
-            // Round joins keep glyph corners from turning into sharp spikes as the pen widens.
-            pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
-            canvas.DrawPath(pen, path);
-            pen.Dispose();
-        }
+        StrokeOutline(canvas, path);
 
         // The fill comes last so it covers the inner half of the strokes, which are centered on
         // the path, leaving the outline visible only outside the glyphs.
@@ -77,13 +123,7 @@
         System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
         path.AddString(text, family, (int)style, size, layout, format);
 
-        for (int pen_width = 1; pen_width <= outlineWidth; pen_width++)
-        {
-            System.Drawing.Pen pen = new System.Drawing.Pen(outlineColor, pen_width);
-            pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
-            canvas.DrawPath(pen, path);
-            pen.Dispose();
-        }
+        StrokeOutline(canvas, path);
 
         if (useSolidFill)
         {
@@ -117,19 +157,7 @@
             return false;
         }
 
-        float point_x = 0f;
-        float point_y = 0f;
-        // outlineWidth is converted to pixels and its x amount is added to both results; if either
-        // helper fails, false is returned without that addition.
-        calculation_result = TextPathMetrics.ConvertToPixels(canvas, outlineWidth, 0f, ref point_x, ref point_y);
-        if (!calculation_result)
-        {
-            return false;
-        }
-
-        resultX = resultX + point_x;
-        resultY = resultY + point_x;
-        return true;
+        return WidenByOutline(canvas, ref resultX, ref resultY);
     }
 
     public override bool MeasureText(Canvas canvas, System.Drawing.FontFamily family, System.Drawing.FontStyle style, int size, string text, System.Drawing.Rectangle layout, System.Drawing.StringFormat format, ref float resultX, ref float resultY)
@@ -148,16 +176,6 @@
             return false;
         }
 
-        float point_x = 0f;
-        float point_y = 0f;
-        calculation_result = TextPathMetrics.ConvertToPixels(canvas, outlineWidth, 0f, ref point_x, ref point_y);
-        if (!calculation_result)
-        {
-            return false;
-        }
-
-        resultX = resultX + point_x;
-        resultY = resultY + point_x;
-        return true;
+        return WidenByOutline(canvas, ref resultX, ref resultY);
     }
 }
